An operation log record accepts an IP address or an operation name of any length, but its columns hold only 20 and 50 characters. A full IPv6 address, or an IPv4 address written in IPv6 form, can be longer than 20, so the record probably cannot be saved, and the operation being logged may fail with it. Over-long addresses and operation names should be shortened to fit, however the record is filled in, staying as telling as possible and visibly marked when something is lost. Values that already fit, the column sizes and the handling of entity names must stay as they are.

The record declares its limits in one place and ignores them in another. IPAddress is mapped as a VarChar of length 20 and Operate has a length of 50, yet both setters assign whatever they are given, and the constructor copies ip and operateName straight into the fields. Nothing between the caller and the database compares a value with the column it is bound for.

Twenty characters are plenty for dotted IPv4, which never needs more than 15. They are not enough for IPv6. The address 2001:db8:85a3:8d3:1319:8a2e:370:7348 is 36 characters long, and even an IPv4 client reported in mapped form, ::ffff:192.168.100.200, takes 22. Today both go into mIPAddress untouched. The database then probably rejects the insert, or the data layer cuts the text silently; which of the two happens still has to be checked, but neither is acceptable for a log.

The cost is out of proportion to the cause. Code in the authentication part inserts such a record with the client's address through the constructor, and a logging helper fills one in through an object initializer. If the save throws, an action that has nothing wrong with it probably fails only because its log entry is too wide. It also means both routes need the same treatment, so I want the constructor and the setters to share the same helpers.

The obvious alternative is a wider column. That alters the table in every existing installation, and a class that declares 45 over a column that still holds 20 would fail just as before. Throwing from the setter would only move the failure earlier. Since the record is secondary to the operation it describes, fitting the value is the better trade, and the declared lengths keep their present values. I give them names so that the attribute and the fitting cannot drift apart.

For addresses a blunt cut is the wrong tool. The first 20 characters of the long example are 2001:db8:85a3:8d3:13, which ends in the middle of a group and says nothing about being incomplete. So I parse the text when it is too long and choose the most informative form that fits. A mapped address becomes plain IPv4, so ::ffff:192.168.100.200 is kept as 192.168.100.200, with nothing lost. Any other IPv6 address is first rewritten from its bytes, which compresses zeros and drops a scope suffix, and that alone is sometimes enough.

When the compact form is still too long, half of the address has to go. Four groups take at most 19 characters, which leaves exactly one for a mark, so an asterisk fits even in the worst case. The network half is normally the useful one, and the 36-character example becomes 2001:db8:85a3:8d3*. Link-local addresses are the exception: their first half is practically always the same, so I keep the second half there and put the asterisk in front. fe80::1234:5678:9abc:def0%12 then reads *1234:5678:9abc:def0, exactly 20 characters.

Some over-long input will not parse at all, for instance a list of addresses separated by commas. That falls back to the ordinary text rule: keep the beginning and end with three dots. 10.100.200.30, 192.168.1.20 has 27 characters and becomes 10.100.200.30, 19... at 20. The dots matter, because without them the tail could pass for a real but different address. Operate follows the same rule, so a 60-character name keeps its first 47 characters plus the dots. If the cut would land inside a surrogate pair, it moves one character back.

Entity has the same limit of 50, but I leave it strict on purpose. It is a name that records are probably looked up by together with EntityID, and a shortened one would be stored without complaint and then never match a search for the full name. An entity name that is too long is a programming mistake that is better noticed. The summary above the property should say so, since the two columns no longer behave alike.

Values that already fit must come back exactly as they were passed, so the length test comes first and nothing is parsed or normalised before it. That means ::ffff:10.0.0.5, at 15 characters, stays in its mapped form rather than becoming 10.0.0.5. It is slightly inconsistent with the longer mapped case, but rewriting short values would change what is stored today. It also makes loading harmless: whether the data layer goes through the setter or the field, a value read from a column of 20 passes untouched. Null passes through as well, so the AllowNull rule is still enforced wherever it is now.

There is one naming trap. Inside this class the simple name IPAddress means the string property, not the framework type, so calling TryParse on it would not compile. An alias for System.Net.IPAddress avoids that without spelling out the namespace each time. I also detect mapped addresses from their bytes, ten zeros followed by two of 0xff, because the ready-made members for this exist only from .NET Framework 4.5 and I do not know that the project targets it.

Callers will notice one difference: after assigning an over-long value, the getter returns the shortened one. A search for a full long IPv6 address will not find the abbreviated record, though no such record can hold the complete address in 20 characters anyway. The constants and helpers are private and static, so they add nothing to the serialized state, and the data layer probably ignores them; that last point is worth confirming against its mapping rules.

Tests should pin the boundaries through both the constructor and the setters. A 20-character address and a 50-character operation come back unchanged, while 21 and 51 are fitted. The mapped, ordinary, link-local and unparsable addresses above should give exactly the strings I worked out, and an expanded address such as 2001:0db8:0000:0000:0000:0000:0000:0001 should give 2001:db8::1 with no mark. An over-long Entity should still be returned as it was set, and null should remain null.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Net.Sockets;
+using NetAddress = System.Net.IPAddress;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
 
@@ -29,6 +31,13 @@
             get;
             set;
         }
+        // Lengths of the text columns whose values are shortened to fit.
+        private const int IPAddressLength = 20;
+        private const int OperateLength = 50;
+        // Ends a text that was cut.
+        private const string CutTextMark = "...";
+        // Stands for the half of an IPv6 address that was left out.
+        private const string CutAddressMark = "*";
         private long mID;
         public OperationLog() { }
         /// <summary>
@@ -39,11 +48,11 @@
         {
             this.mUserID = userID;
             this.mTime = when;
-            this.mIPAddress = ip;
+            this.mIPAddress = FitIPAddress(ip);
             this.mEntity = entityName;
             this.mEntityID = entityID;
             this.mSuccess = success;
-            this.mOperate = operateName;
+            this.mOperate = FitText(operateName, OperateLength);
         }
 
         [DbColumn(AllowNull = false)]
@@ -68,15 +77,19 @@
             set { mTime = value; }
         }
 
-        [DbColumn(AllowNull = false, DbType = SqlDbType.VarChar, Length = 20)]
+        /// <summary>
+        /// An address too long for the column is stored in a shorter form, see FitIPAddress.
+        /// </summary>
+        [DbColumn(AllowNull = false, DbType = SqlDbType.VarChar, Length = IPAddressLength)]
         public string IPAddress
         {
             get { return mIPAddress; }
-            set { mIPAddress = value; }
-        }
-
-        /// <summary>
-        /// Entity and Operate are each capped at 50 characters and may not be null.
+            set { mIPAddress = FitIPAddress(value); }
+        }
+
+        /// <summary>
+        /// Entity and Operate are each capped at 50 characters and may not be null. A longer Operate
+        /// is shortened to fit. Entity is never shortened, because a cut name would no longer match.
         /// </summary>
         [DbColumn(AllowNull = false, Length = 50)]
         public string Entity
@@ -85,11 +98,11 @@
             set { mEntity = value; }
         }
 
-        [DbColumn(AllowNull = false, Length = 50)]
+        [DbColumn(AllowNull = false, Length = OperateLength)]
         public string Operate
         {
             get { return mOperate; }
-            set { mOperate = value; }
+            set { mOperate = FitText(value, OperateLength); }
         }
 
         [DbColumn(AllowNull = false)]
@@ -123,5 +136,88 @@
         private long mEntityID;
         private bool mSuccess;
         #endregion
+
+        #region Fitting values to columns
+        /// <summary>
+        /// Gives an address that the IPAddress column can hold. Text that fits is kept as it came.
+        /// A longer IPv6 address is written as IPv4 if it maps one, else in its compact form, else
+        /// as the half that tells most, with a mark in place of the other half.
+        /// </summary>
+        private static string FitIPAddress(string ip)
+        {
+            if (ip == null || ip.Length <= IPAddressLength)
+            {
+                return ip;
+            }
+
+            NetAddress address;
+            if (!NetAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return FitText(ip, IPAddressLength);
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            if (IsMappedIPv4(bytes))
+            {
+                return new NetAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] }).ToString();
+            }
+
+            // Built from the bytes alone, so a scope such as %12 is left out.
+            string compact = new NetAddress(bytes).ToString();
+            if (compact.Length <= IPAddressLength)
+            {
+                return compact;
+            }
+
+            // Link-local addresses share their first half, so only the second tells them apart.
+            if (address.IsIPv6LinkLocal)
+            {
+                return CutAddressMark + FormatHalf(bytes, 8);
+            }
+            return FormatHalf(bytes, 0) + CutAddressMark;
+        }
+
+        private static bool IsMappedIPv4(byte[] bytes)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return bytes[10] == 0xff && bytes[11] == 0xff;
+        }
+
+        /// <summary>
+        /// Writes four groups of an IPv6 address, at most 19 characters.
+        /// </summary>
+        private static string FormatHalf(byte[] bytes, int start)
+        {
+            string[] groups = new string[4];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int offset = start + i * 2;
+                groups[i] = ((bytes[offset] << 8) | bytes[offset + 1]).ToString("x");
+            }
+            return string.Join(":", groups);
+        }
+
+        private static string FitText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int kept = maxLength - CutTextMark.Length;
+            // Do not leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+            return text.Substring(0, kept) + CutTextMark;
+        }
+        #endregion
     }
 }
